A category keeps a usage count, an overall last-used time and separate last-used times for notes, journal entries, contacts, tasks, appointments and mail. Client code that tags an item must update three of these by hand, and can easily miss one or move a date backwards.

Let callers record one use for a given kind of item and time in a single step. It should count one use, stopping at the integer maximum, and move the matching times forward only, comparing real instants across time zones. Items without their own date, such as posts, need this too. Existing properties and the last session number stay untouched.

The class exposes its usage data as plain properties. UsageCount, LastTimeUsedNotes, LastTimeUsedJournal, LastTimeUsedContacts, LastTimeUsedTasks, LastTimeUsedCalendar and LastTimeUsedMail each have a getter that returns a field and a setter that assigns it. No setter touches any other field, so the object knows nothing about the relation between these values.

That relation does exist, though. The comment on UsageCount says the number goes up only if the client application sets it, and the comment that follows LastTimeUsedMail describes one more time that covers Outlook items of every sort. So tagging a single note is really one event with three consequences: the count grows by one, the note time moves, and the overall time moves. Today every client has to know that and write it out.

The easy mistake is not only forgetting one of the three. It is also assigning the time blindly. Take a category with UsageCount 4, LastTimeUsedNotes at 5 March 2010 14:00 UTC and LastTimeUsed at 7 March 2010 09:00 UTC, and a client that processes a note tagged on 6 March at 10:00 UTC. If it assigns that time to both properties, the note time is right, but LastTimeUsed drops back from 7 March to 6 March, and the present setters accept that without complaint.

With the new behaviour the same client calls MarkUsedForNote with 6 March 10:00 UTC. LastTimeUsedNotes becomes 6 March 10:00, LastTimeUsed stays at 7 March 09:00 because that is later, and UsageCount becomes 5. The count still rises when a date stays put, which is what I want: an older item is still a use, it just isn't the latest one.

I consider putting this logic into the setters, so that assigning LastTimeUsedNotes would also bump the count. That would be wrong. A setter is the way to load or correct a value, and existing callers rightly expect it to change that one value and nothing else. It would also make moving a date back on purpose impossible. The setters therefore stay exactly as they are, and recording a use becomes a separate operation.

The other candidate is one method taking an enumeration of item kinds. It would need a new public type plus a switch that maps each member to a field, and the mapping would sit away from the properties it serves. The class already names each kind through its own property, so one short method beside each property fits better: MarkUsedForNote, MarkUsedForJournal, MarkUsedForContact, MarkUsedForTask, MarkUsedForCalendar and MarkUsedForMail. Each updates its own field and then hands over to the shared MarkUsed.

MarkUsed is public rather than a private helper for a concrete reason. The description of the overall time lists posts among the items, and a post has no date of its own among the properties here. A client tagging a post needs a way to count it and move the overall time alone. The risk is that somebody calls both MarkUsed and a specific method for the same item and counts it twice, so its comment has to say clearly that the specific methods already count the use.

That same description leaves journal entries out of its bracketed list. I still let MarkUsedForJournal move the overall time, since a journal entry is an Outlook item and has a last-used date in this class like the others. Treating it as the one exception would surprise callers more than including it.

Comparing times needs care because a DateTime compares by its ticks and ignores its Kind. Suppose the stored value is 14:00 UTC, and the caller passes 15:30 local time on a machine two hours ahead of UTC. By raw ticks 15:30 beats 14:00 and the date would move, yet the real instant is 13:30 UTC, which is earlier. GetLater converts both sides with ToUniversalTime before comparing, so the stored 14:00 UTC remains.

GetLater returns the value it picks as it was given, without converting it. A caller who passes local time and reads the property back gets the same local time, just as the plain setter would give. An Unspecified kind is taken as local time, because that is how ToUniversalTime treats it, and the parameter comments state this so that nobody passes an unmarked UTC value by accident.

The first use of a fresh category needs no special branch. A DateTime field that nobody has assigned holds DateTime.MinValue, and ToUniversalTime clamps at the ends of the range instead of throwing, so any realistic time is later and wins. For a category built from just a name, one call to MarkUsedForMail gives a count of 1 and puts the same time in both LastTimeUsedMail and LastTimeUsed.

UsageCount is an int, and an ordinary increment in an unchecked context would wrap from 2147483647 to a negative number. That is unlikely in practice, but a negative count is nonsense to whoever reads it next, so MarkUsed stops at int.MaxValue and still moves the date. I prefer that to throwing, because a saturated counter is no reason to fail the tagging of an item. LastSessionUsed is different: the class has no notion of a current session, so the client keeps setting that number itself, and the comment says so.

The comment on UsageCount claims that only the client's own assignment increments it. That stops being true once the class can count, so the sentence has to mention the new methods. Nothing else needs to follow: CategoryList builds each Category from a reader and joins the results of ToXml, and neither path calls the new methods, so a list that is read and written back behaves as it does now.

Tests should pin each specific method to its own property, since a copied field name is the likeliest slip among six similar methods; checking that the other five dates stay unset catches that. Beyond this I want the older-note case above, the UTC against local comparison, MarkUsed alone leaving all six specific dates alone, and the count staying at int.MaxValue. The local-time case should build its value from a UTC instant with ToLocalTime, so that it holds whatever zone the machine runs in.

@@ -110,7 +110,8 @@
 		}
 	
 		/// <summary>
-		/// Specifies the cumulative number of times that category is used. The UsageCount attribute is incremented only if client application sets it and only when a category is referenced by an item.
+		/// Specifies the cumulative number of times that category is used. The UsageCount attribute is incremented only if client application
+		/// sets it or calls MarkUsed or one of the MarkUsedFor methods, and only when a category is referenced by an item.
 		/// </summary>
 		public int UsageCount
 		{
@@ -119,6 +120,40 @@
 		}
 
 		/// <summary>
+		/// Records that the category has been used to tag an Outlook item: adds one to UsageCount and moves
+		/// LastTimeUsed forward to the given time. Call it directly only for items without a last used time
+		/// of their own, such as posts. The MarkUsedFor methods call it themselves, so calling both for the
+		/// same item counts the use twice. LastSessionUsed is not changed, the client application sets it.
+		/// </summary>
+		/// <param name="time">Time when the item was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsed(DateTime time)
+		{
+			// Stop at the largest value instead of wrapping around to a negative count.
+			if (usageCount < int.MaxValue)
+			{
+				usageCount++;
+			}
+
+			lastTimeUsed = GetLater(lastTimeUsed, time);
+		}
+
+		/// <summary>
+		/// Returns the later of the stored time and the new time, with its kind unchanged. The stored
+		/// time is kept when both are the same instant.
+		/// </summary>
+		private static DateTime GetLater(DateTime current, DateTime time)
+		{
+			// DateTime compares ticks and ignores the kind, so both sides are converted to UTC first.
+			// An unset DateTime.MinValue is earlier than any real time and needs no special case.
+			if (time.ToUniversalTime().CompareTo(current.ToUniversalTime()) > 0)
+			{
+				return time;
+			}
+
+			return current;
+		}
+
+		/// <summary>
 		/// Specifies the last time the category is used to tag a note.
 		/// </summary>
 		public DateTime LastTimeUsedNotes
@@ -128,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Records that the category has been used to tag a note: adds one to UsageCount and moves
+		/// LastTimeUsedNotes and LastTimeUsed forward to the given time. A date that is already later
+		/// is kept.
+		/// </summary>
+		/// <param name="time">Time when the note was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsedForNote(DateTime time)
+		{
+			lastTimeUsedNotes = GetLater(lastTimeUsedNotes, time);
+			MarkUsed(time);
+		}
+
+		/// <summary>
 		/// Specifies the last time the category is used to tag a journal entry.
 		/// </summary>
 		public DateTime LastTimeUsedJournal
@@ -137,6 +184,18 @@
 		}
 
 		/// <summary>
+		/// Records that the category has been used to tag a journal entry: adds one to UsageCount and moves
+		/// LastTimeUsedJournal and LastTimeUsed forward to the given time. A date that is already later
+		/// is kept.
+		/// </summary>
+		/// <param name="time">Time when the journal entry was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsedForJournal(DateTime time)
+		{
+			lastTimeUsedJournal = GetLater(lastTimeUsedJournal, time);
+			MarkUsed(time);
+		}
+
+		/// <summary>
 		/// Specifies the last time the category is used to tag a contact.
 		/// </summary>
 		public DateTime LastTimeUsedContacts
@@ -146,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// Records that the category has been used to tag a contact: adds one to UsageCount and moves
+		/// LastTimeUsedContacts and LastTimeUsed forward to the given time. A date that is already later
+		/// is kept.
+		/// </summary>
+		/// <param name="time">Time when the contact was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsedForContact(DateTime time)
+		{
+			lastTimeUsedContacts = GetLater(lastTimeUsedContacts, time);
+			MarkUsed(time);
+		}
+
+		/// <summary>
 		/// Specifies the last time the category is used to tag a task or a to-do item.
 		/// </summary>
 		public DateTime LastTimeUsedTasks
@@ -155,6 +226,18 @@
 		}
 
 		/// <summary>
+		/// Records that the category has been used to tag a task or a to-do item: adds one to UsageCount and
+		/// moves LastTimeUsedTasks and LastTimeUsed forward to the given time. A date that is already later
+		/// is kept.
+		/// </summary>
+		/// <param name="time">Time when the task was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsedForTask(DateTime time)
+		{
+			lastTimeUsedTasks = GetLater(lastTimeUsedTasks, time);
+			MarkUsed(time);
+		}
+
+		/// <summary>
 		/// Specifies the last time the category is used to tag an appointment or meeting.
 		/// </summary>
 		public DateTime LastTimeUsedCalendar
@@ -164,12 +247,36 @@
 		}
 
 		/// <summary>
+		/// Records that the category has been used to tag an appointment or meeting: adds one to UsageCount and
+		/// moves LastTimeUsedCalendar and LastTimeUsed forward to the given time. A date that is already later
+		/// is kept.
+		/// </summary>
+		/// <param name="time">Time when the appointment or meeting was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsedForCalendar(DateTime time)
+		{
+			lastTimeUsedCalendar = GetLater(lastTimeUsedCalendar, time);
+			MarkUsed(time);
+		}
+
+		/// <summary>
 		/// Specifies the last time the category is used to tag an e-mail message.
 		/// </summary>
 		public DateTime LastTimeUsedMail
 		{
 			get { return lastTimeUsedMail; }
 			set { lastTimeUsedMail = value; }
+		}
+
+		/// <summary>
+		/// Records that the category has been used to tag an e-mail message: adds one to UsageCount and moves
+		/// LastTimeUsedMail and LastTimeUsed forward to the given time. A date that is already later
+		/// is kept.
+		/// </summary>
+		/// <param name="time">Time when the message was tagged. A time of unspecified kind is treated as local time.</param>
+		public void MarkUsedForMail(DateTime time)
+		{
+			lastTimeUsedMail = GetLater(lastTimeUsedMail, time);
+			MarkUsed(time);
 		}
 
 		/// <summary>
